Editing a recurring time region is wasteful today. Every property set on a pattern reloads that pattern at once, so code that adjusts several properties of one pattern, or of many patterns, regenerates the same occurrences again and again. Application code should be able to call `DeferPatternReload()` on the collection, make its edits, and dispose the result, with each edited pattern then reloaded once. Nested calls must work. Restoring an exception, changing a recurrence id, turning a pattern into a normal item or clearing the collection in between must still behave correctly. Code that never calls it sees no difference.

The cost sits in `OnPatternItemPropertyChanged`. It calls `PatternController.Reload` with the item's `RecurrenceInfoId` and then queues `UpdateLayoutTimeRegions`, with no condition in front of either call. Whoever reaches that method pays for a full reload of the pattern, even when the next statement in the caller's code is about to change the same pattern again. The intermediate occurrences are of no use to anyone.

Take one pattern with id 7 and three property assignments that each reach this method. Under the present lines that is three calls to `Reload(7)` and three queued layout updates. Only the third reload reflects what the caller wants. With the new lines and a deferral held around the assignments, the first one puts 7 into `pendingPatternIds`, the other two find it there already, and disposing leads to one `Reload(7)` and one queued update.

The layout side is probably already merged, since the method is named `QueueApplyChanges`, but the reload is a direct call and I see nothing that would merge it. So the reload is what has to be held back. The layout request for a pattern moves along with it, because laying out occurrences that are known to be stale gains nothing.

One alternative is to make every reload lazy and run it from the queued update. I don't want that. Code that sets a property and then reads occurrences straight away may rely on the reload having happened, and the change would reach every caller without their asking. An explicit scope leaves the default path alone: with `patternReloadDeferLevel` at zero, `RequestPatternReload` goes directly to `ReloadPattern`, which performs the same two calls in the same order as now.

Returning an `IDisposable` suits this better than a begin/end pair. A `using` block releases the deferral even when an edit in the middle throws, and an unbalanced end call cannot be written by accident. `SchedulerControl` exposes the collection through its `TimeRegionItems` property, so application code can reach the method there without anything being added to the control.

Nesting needs a counter, because a helper that defers for itself may be called from code that already does. Only the release that brings the counter back to zero reloads anything. Disposing one token twice must not lower the counter twice, or it would end somebody else's deferral early. The token therefore drops its reference to the collection before it releases, and a second `Dispose` finds null and returns.

I keep the pending ids rather than the items, since `Reload` takes an id. Ids are passed as `object` in `OnItemRecurrenceIdChanged`, so a list searched by equality treats two boxed copies of the same number as one pattern. A list also keeps the order in which patterns were first touched, and it accepts a null id. The linear search is harmless at the number of patterns one batch is likely to edit.

The recurrence id change needs attention of its own. `OnItemRecurrenceIdChanged` removes the old id from the controller and adds the item under the new one. Suppose a caller edits the pattern under id 7 and then its id becomes 8. Without further care, 7 would still be pending at the end, although that registration is gone. I drop the old id first, outside the null test, because a request may have been recorded while the id was still null. Adding the pattern under 8 probably generates its occurrences from the item's current values, as nothing else in that method does so today. Later edits then record 8.

Two other paths end a registration. When a pattern becomes `Normal`, `OnItemTypeChanged` removes it from the controller, so its pending request goes too. When the collection is cleared, the controller is emptied and the whole pending list goes with it. A pattern may also simply be removed from the collection while a request waits. For that case `ReloadPendingPattern` asks `GetPattern` first and skips the reload if it returns null.

Restoring an exception is the subtle one. Turning a `ChangedOccurrence` or `DeletedOccurrence` back into `Occurrence` most likely takes its dates from what the controller has computed for the pattern. If the pattern was moved inside the same deferral, those dates would be the old ones, whereas today the reload has already happened by then. So `OnItemTypeChanging` carries out the pending reload of that one pattern before anything else. I do it in the changing phase and not later, so that the order stays as it is now: pattern reloaded, then exception taken out, then occurrence restored. Other pending patterns keep waiting.

That early reload is limited to the two exception types. A `Normal` or `Pattern` item asked to become an `Occurrence` is a forbidden move according to the comment at the top of that method, and a failing call should not have a reload as a side effect. When nothing is pending, `ReloadPendingPattern` finds no entry to remove and returns at once, so callers that never defer see no change there.

The release must also cope with a reload that throws. If the loop simply stopped, the remaining ids would stay in the list with no deferral open, and those patterns would show stale occurrences until some later deferral happened to end. `ReloadPendingPatterns` therefore continues from a `finally` block. Each id is removed before its reload starts, so the list always shrinks and a failing pattern is not tried again. The exception still reaches the caller; if several patterns fail, the last one is what surfaces, which I accept.

There is one visible consequence for those who opt in: between the edit and the release, the occurrences of an edited pattern show its former state. The summary on the public method says so. The opening comment of the file also claims that every path ends by queueing a layout update, which stops being literally true for a held-back reload, so I adjust that sentence.

Tests should pin down that several edits under a deferral give one reload per pattern, that edits without one still reload immediately, that an inner release does nothing while an outer one is open, and that a double `Dispose` is harmless. I would add a case that moves a pattern and restores one of its exceptions inside the same deferral, checking for the new dates. Further cases should change the id, convert the pattern to `Normal`, remove it and clear the collection while a request waits, and check that no unknown id is reloaded.

@@ -2,7 +2,8 @@
  * Keeps the scheduler's time region items in step with their source data and the scheduler. Each
  * item's changing, changed, custom field and resource events are routed through handlers that
  * decide whether the change touches a recurrence pattern (PatternController) or a plain interval
- * index (TreeController). Every such path ends by queueing a time region layout update. Type
+ * index (TreeController). Every such path ends by queueing a time region layout update, but
+ * pattern reloads and their updates can be held back as a group with DeferPatternReload. Type
  * changes run in two phases: OnItemTypeChanging sees the old type and may throw or detach state,
  * and OnItemTypeChanged sees the new type and re-registers it. A nested comparer orders items by
  * their pattern's position in the collection.
@@ -27,6 +28,12 @@
 			return res;
 		}
 		private TimeRegionItemComparer Comparer { get; }
+		// Recurrence ids of the patterns edited during a deferral, in the order of their first
+		// edit. Each id is held once, however many properties of its pattern change.
+		readonly List<object> pendingPatternIds = new List<object>();
+		// The number of deferrals that are still open. Patterns are reloaded immediately while it
+		// is zero.
+		int patternReloadDeferLevel;
 		public TimeRegionItemCollection(SchedulerControl scheduler)
 			: base(scheduler) {
 			// The comparer keeps a reference to this collection so it can look up patterns and
@@ -145,6 +152,13 @@
 			}
 		}
 		void OnItemTypeChanging(TimeRegionItem item, TimeRegionType newType) {
+			// An exception that returns to being an occurrence takes its dates from the pattern. A
+			// reload that is still held back has to happen first, or the item would be restored to
+			// the dates the pattern had before it was edited.
+			if (newType == TimeRegionType.Occurrence
+				&& (item.Type == TimeRegionType.ChangedOccurrence || item.Type == TimeRegionType.DeletedOccurrence))
+				ReloadPendingPattern(item.RecurrenceInfoId);
+
 			// Runs before the new type is stored, so item.Type is still the old type. Normal may
 			// only become Pattern, and Pattern may only become Normal. Moving from Normal, Pattern
 			// or DeletedOccurrence to a disallowed target throws before the value changes.
@@ -243,6 +257,8 @@
 					// already removed during the changing phase. It then gets a query interval
 					// like a Normal item.
 					PatternController.Remove(item.RecurrenceInfoId, false);
+					// There is no pattern left to reload under this id.
+					pendingPatternIds.Remove(item.RecurrenceInfoId);
 					UpdateItemQueryInterval(item);
 					return;
 				}
@@ -293,11 +309,63 @@
 				Scheduler.QueueApplyChanges(SchedulerChangeActions.UpdateLayoutTimeRegions);
 			}
 		}
+		/// <summary>
+		/// Holds back the reloading of edited patterns until the returned object is disposed. Each
+		/// pattern edited in the meantime is then reloaded once, however many of its properties
+		/// changed. Calls can be nested, in which case the reload waits for the last release.
+		/// Until then the occurrences of an edited pattern still show its former state.
+		/// </summary>
+		public IDisposable DeferPatternReload() {
+			patternReloadDeferLevel++;
+			return new PatternReloadDeferral(this);
+		}
+		void ReleasePatternReload() {
+			patternReloadDeferLevel--;
+			if (patternReloadDeferLevel == 0)
+				ReloadPendingPatterns();
+		}
+		void RequestPatternReload(object recurrenceInfoId) {
+			if (patternReloadDeferLevel == 0) {
+				ReloadPattern(recurrenceInfoId);
+				return;
+			}
+			if (!pendingPatternIds.Contains(recurrenceInfoId))
+				pendingPatternIds.Add(recurrenceInfoId);
+		}
+		void ReloadPendingPatterns() {
+			// The list is read anew on every pass, because a reload may run handlers that change
+			// it.
+			try {
+				while (pendingPatternIds.Count > 0)
+					ReloadPendingPattern(pendingPatternIds[0]);
+			}
+			finally {
+				// Ids are left over only when a reload has thrown. The other patterns are still
+				// reloaded, since no open deferral remains that would do it later.
+				if (pendingPatternIds.Count > 0)
+					ReloadPendingPatterns();
+			}
+		}
+		void ReloadPendingPattern(object recurrenceInfoId) {
+			// The id is taken out before the reload, so a pattern that fails is not tried again.
+			if (!pendingPatternIds.Remove(recurrenceInfoId))
+				return;
+			// The pattern may have been removed from the collection since it was edited.
+			if (PatternController.GetPattern(recurrenceInfoId) == null)
+				return;
+			ReloadPattern(recurrenceInfoId);
+		}
+		void ReloadPattern(object recurrenceInfoId) {
+			PatternController.Reload(recurrenceInfoId);
+			Scheduler.QueueApplyChanges(SchedulerChangeActions.UpdateLayoutTimeRegions);
+		}
 		void OnPatternItemPropertyChanged(TimeRegionItem item) {
-			PatternController.Reload(item.RecurrenceInfoId);
-			Scheduler.QueueApplyChanges(SchedulerChangeActions.UpdateLayoutTimeRegions);
+			RequestPatternReload(item.RecurrenceInfoId);
 		}
 		void OnItemRecurrenceIdChanged(TimeRegionItem item, object oldValue) {
+			// A reload held back under the old id is obsolete, because the pattern is registered
+			// again below with its current values. The old id can be null here as well.
+			pendingPatternIds.Remove(oldValue);
 			// A null old id means no earlier pattern registration exists to remove.
 			if (oldValue != null)
 				PatternController.Remove(oldValue, false);
@@ -372,6 +440,8 @@
 			foreach (TimeRegionItem current in this)
 				Unsubscribe(current);
 			PatternController.Clear(true);
+			// An open deferral stays open, but the patterns it was holding back are gone.
+			pendingPatternIds.Clear();
 			TreeController.Clear();
 			base.OnCollectionClearing();
 		}
@@ -402,6 +472,24 @@
 		}
 		protected internal override Func<TimeRegionItem, bool> GetFilter() {
 			return new Func<TimeRegionItem, bool>(Scheduler.FilterTimeRegionItem);
+		}
+		/// <summary>
+		/// Stands for one open call of DeferPatternReload and releases it when disposed.
+		/// </summary>
+		sealed class PatternReloadDeferral : IDisposable {
+			TimeRegionItemCollection owner;
+			public PatternReloadDeferral(TimeRegionItemCollection owner) {
+				this.owner = owner;
+			}
+			public void Dispose() {
+				// The reference is dropped before the release, so disposing the same object twice
+				// never ends a deferral that belongs to another caller.
+				TimeRegionItemCollection collection = owner;
+				if (collection == null)
+					return;
+				owner = null;
+				collection.ReleasePatternReload();
+			}
 		}
 		public class TimeRegionItemComparer : IComparer<TimeRegionItem> {
 			TimeRegionItemCollection owner;
